Scenery objects trust whatever ranges they are given. Size randomization is on by default, but the size range starts at zero. Any object left at that default shrinks to nothing. The x ranges start at zero too, so an object whose side range was never filled in jumps to x = 0, the middle of the track. A left range typed with positive numbers moves a left object onto the right side. When a range is unset, not above zero, or crosses onto the wrong side, the object should keep its own size or x instead. Correctly set ranges must behave exactly as they do now.

Randomize does two independent things once the tree child is created. When sizeRandomization is true, it overwrites localScale with a uniform value drawn from Random.Range(minSize, maxSize). When posRandomization is true, it decides the side from the starting local x: above 0 is right, and 0 or less is left. It then replaces x with Random.Range(leftMin, leftMax) or Random.Range(rightMin, rightMax). No input is checked in either step. The result is used as is.

The defaults make this dangerous. sizeRandomization and posRandomization both start as true. minSize, maxSize and the four x bounds are plain public floats that start at 0. An object that gets the component but forgets the size fields draws Random.Range(0f, 0f), which is 0, and ends up with a localScale of (0, 0, 0). Its tree child is parented to it, so the tree collapses too and the object is invisible. An object that forgets its side range gets x = 0. Although the side rule in this very method counts that as left, it is the line between the sides, which is on the track. Negative sizes are just as bad, because they mirror the object and its tree.

There is a quieter variant of the same problem. If the right range is copied onto the left fields, for example leftMin = 6 and leftMax = 9, an object that started at x = -7 is classified as left and then moved into 6..9, on the right side. The whole point of the side check is that an object stays on the side where it started. The current code only honours that if the numbers happen to agree.

For the size, I want to accept the two ends in either order and randomize only when the smaller one is above 0. Otherwise the localScale is left as it is, so the object keeps whatever scale it already had rather than vanishing. I prefer this over clamping the size to some small positive minimum. Any such minimum would be a made-up number, and an unset range clearly means "do not resize", not "make it tiny".

For the position, the rule should follow the side check that already exists. A left range is usable only if its higher end is below 0, and a right range only if its lower end is above 0. Both ends may again be given in either order. An unset range (0, 0) fails both tests, and so does a range that touches 0 or reaches across. In those cases the x stays at its starting value, which the caller chose and which is already on the correct side. I considered clamping a bad range to its own side, but that would invent positions nobody asked for. Keeping the starting x is the predictable outcome.

I will put the side check and the draw in a small private helper that takes the two ends and the side. It returns whether it produced an x, through an out parameter. Randomize then calls it with the left or right fields and assigns localPosition only when it succeeds. That keeps the branch on left exactly as it is, and it avoids duplicating the ordering and bounds logic for both sides. The comment above the draw currently says x lands anywhere from leftMin to leftMax. That has to change to say the value runs from the lower to the higher end, because the ends may now come in either order. The header comment and the public fields should also state what counts as a valid range, since those fields are what people fill in.

Two examples make the difference concrete. Take an object at x = -7 with sizeRandomization left on and every range left at 0. Today it gets scale (0, 0, 0) and x = 0. With the new rules, the smaller size end is 0, which is not above 0, so the scale stays untouched. The left range's higher end is 0, which is not below 0, so x stays -7. Take instead the bush the program sets up at x = -7 with leftMin -9, leftMax -6, rightMin 6, rightMax 9 and sizes 0.8 and 1.2. The ordered ends are the same numbers, -6 is below 0 and 0.8 is above 0. So it still calls Random.Range(0.8f, 1.2f) and then Random.Range(-9f, -6f), in the same order. It gets the same results from the same random state as today.

Some edge cases are worth noting. A left range ending exactly at 0 is now rejected even though a starting x of 0 counts as left. That is intentional, because x = 0 is the middle of the track. A range where both ends are equal and valid, such as -8 and -8, still works and simply places the object at -8. When a range is rejected, Randomize makes one fewer Random call. That shifts the random sequence for later objects, but only for configurations that were broken anyway. The z rounding in Start runs after Randomize and never depended on these values, so it is unaffected. Nothing a caller sets changes name or type.

A test should pin down five things. Default size fields leave localScale at its prior value. Unset side ranges leave localPosition.x unchanged on both sides. A positive left range leaves a left object at its starting x. Reversed ends such as 9 and 6 on the right still produce an x within 6..9. A correctly configured object, such as the bush, still ends with a scale in 0.8..1.2 and an x in -9..-6.

@@ -1,8 +1,9 @@
 /*
  * Adds scenery next to the track. Each object creates a copy of the tree prefab as its child and
  * can give itself a random size. It can also move to a random x on the side of the track where it
- * started. Its z is rounded up to a whole number. When lookAt is set, Update turns it to face the
- * player on the ground plane.
+ * started. A size range that is not above 0, or a side range that is unset or reaches 0 or the
+ * other side, is ignored and the object keeps its size or x. Its z is rounded up to a whole
+ * number. When lookAt is set, Update turns it to face the player on the ground plane.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private bool left;
     public GameObject tree;
     private Vector3 pos;
+    // Ends of the x ranges, in either order. The left range must stay below 0 and the right one
+    // above 0, otherwise the object keeps its starting x.
     public float leftMin;
     public float leftMax;
     public float rightMin;
@@ -22,6 +25,8 @@
     private int probability;
     public bool sizeRandomization = true;
     public bool posRandomization = true;
+    // Ends of the size range, in either order. Both must be above 0, otherwise the object keeps
+    // its scale.
     public float minSize;
     public float maxSize;
     private static Dictionary<string, int> cp;
@@ -73,8 +78,14 @@
         go.transform.parent = myTrans;
 
         if (sizeRandomization) {
-            float size = Random.Range(minSize, maxSize);
-            myTrans.localScale = new Vector3(size, size, size);
+            // An unset or non-positive range would shrink the object to nothing or mirror it, so
+            // the scale only changes when both ends are above 0.
+            float smallest = Mathf.Min(minSize, maxSize);
+            float largest = Mathf.Max(minSize, maxSize);
+            if (smallest > 0f) {
+                float size = Random.Range(smallest, largest);
+                myTrans.localScale = new Vector3(size, size, size);
+            }
         }
 
         myTrans = transform;
@@ -86,12 +97,29 @@
             else
                 left = true;
 
-            // Float Random.Range can return either end, so x lands anywhere from leftMin to
-            // leftMax, or from rightMin to rightMax.
+            // Float Random.Range can return either end, so x lands anywhere from the lower to the
+            // higher end of the side's range. A range that cannot keep the object on its side
+            // leaves x where it started.
+            float x;
+            bool picked;
             if (left)
-                myTrans.localPosition = new Vector3(Random.Range(leftMin, leftMax), myTrans.localPosition.y, myTrans.localPosition.z);
+                picked = PickSideX(leftMin, leftMax, true, out x);
             else
-                myTrans.localPosition = new Vector3(Random.Range(rightMin, rightMax), myTrans.localPosition.y, myTrans.localPosition.z);
+                picked = PickSideX(rightMin, rightMax, false, out x);
+            if (picked)
+                myTrans.localPosition = new Vector3(x, myTrans.localPosition.y, myTrans.localPosition.z);
         }
     }
+
+    // Picks a random x between the two ends, given in either order. Returns false when the range
+    // is unset or reaches 0 or the other side, so the object is not dropped onto the track.
+    private bool PickSideX(float min, float max, bool leftSide, out float x) {
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
+        x = 0f;
+        if (leftSide ? high >= 0f : low <= 0f)
+            return false;
+        x = Random.Range(low, high);
+        return true;
+    }
 }
